When a model's BPE merges do not fit its vocabulary, tokenizer validation reports one message for every bad merge. A merge table can hold hundreds of thousands of entries, so one mismatched vocabulary produces an enormous error text in which the useful part is lost. Validation should list only the first ten malformed merges and the first ten merges with unknown symbols. When there are more, it should state how many of all merges fail in that way. Existing message texts, their order and the verdict on valid or invalid metadata must stay the same.

The merge check walks `metadata.Merges` and adds one string to `diagnostics` for each entry that `BpeMergeRule.TryParse` rejects, and one for each entry whose left or right symbol is not in the token set. Nothing bounds that. The other messages I can see in `Validate` describe a whole field, such as a missing `tokenizer.ggml.model`, whereas this one scales with the size of the merge array.

The bad case is also the likely one. If the tokens and merges come from different models, or the token array is empty, most merges fail together rather than one or two. Both the metadata reader and the metadata-driven tokenizer join all diagnostics with newlines into the message of an `InvalidGgufTokenizerException`, so the whole list ends up in one exception text. The first few entries already show the problem; what helps after that is the scale, and the present output only gives it to someone who counts lines.

The simplest fix would be to stop the loop at the tenth failure, but then the result could not say whether eleven merges are bad or all of them, and those point to different causes. So I keep walking the entire array, count every failure, and limit only what gets listed. Cutting the text where the exception is built is the other option, but that would have to be repeated in each caller and would still leave the huge list in the result object.

I count the two kinds separately, each with its own limit of ten. With a shared limit, ten malformed entries at the start of the array would hide every unknown symbol after them, although the two call for different repairs. Listed failures are still added as the loop meets them, so malformed and unknown entries stay interleaved in array order as they are today. The totals come after the loop, the malformed one first, and both still land ahead of the character map message.

Take tokens `a` and `b` and 25 merges that all read `a x`. Today that gives 25 messages ending in "references a symbol that is absent from tokenizer.ggml.tokens." With the new lines it gives the first ten of those, followed by "25 of 25 BPE merge rules reference a symbol that is absent from tokenizer.ggml.tokens; only the first 10 are listed." With three such merges the result is the same three messages as now and no total, because a total would add nothing when every failure is already listed.

The boundary needs care. The post-increment comparison `malformedCount++ < MaxListedMergeFailures` lets counts 0 to 9 through, which is exactly ten messages, and the total appears only when the final count is above ten. Ten failures therefore give ten messages, and eleven give ten plus a total. Since the first failure of either kind is always listed, the diagnostics are empty in exactly the cases where they are empty today, so no metadata changes between accepted and rejected.

The loop moves into its own private method, because two counters and two totals would otherwise crowd `Validate`. The token set moves with it, since the merge check is what it serves there. The limit is a private constant: no caller has a reason to tune it, and making it a parameter would widen the public signature for nothing. The remark that each bad merge adds its own message stops being true, so it goes, and the header comment gains a sentence about the limit.

Tests should pin down ten and eleven failures of each kind, checking the exact total text in the second case. A mixed array with more than ten of both should give twenty listed messages in array order and then two totals. One more case should put a single unknown symbol after many malformed entries and confirm that it is still listed. Any existing test that expects one message per merge for a long bad array would have to change, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks tokenizer metadata against the rules needed before strict use, adding a message for each
  * failed rule instead of stopping at the first. It checks the model name, the vocabulary, array
- * lengths, special-token ranges, BPE merges, the pre-tokenizer registry and the character map. An
- * empty list means the metadata is valid, and ReadStrict uses this to decide whether to throw.
+ * lengths, special-token ranges, BPE merges, the pre-tokenizer registry and the character map. Bad
+ * merges are listed up to a limit and then only counted, so a damaged file cannot flood the result.
+ * An empty list means the metadata is valid, and ReadStrict uses this to decide whether to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 /// <summary>Validates tokenizer metadata needed for llama.cpp parity mode.</summary>
 public static class GgufTokenizerMetadataValidator
 {
+    // Applies to malformed merges and to merges with unknown symbols separately.
+    private const int MaxListedMergeFailures = 10;
+
     public static GgufTokenizerMetadataValidationResult Validate(GgufTokenizerMetadata metadata)
     {
         ArgumentNullException.ThrowIfNull(metadata);
@@ -34,19 +38,41 @@
             diagnostics.Add("GPT-2/BPE tokenizer metadata requires tokenizer.ggml.merges for parity mode.");
         if (!GgufPreTokenizerRegistry.IsSupported(metadata.PreTokenizer))
             diagnostics.Add($"Unsupported tokenizer.ggml.pre value '{metadata.PreTokenizer}'. Register an explicit pre-tokenizer before loading this model.");
-        // Both merge symbols must match a token text exactly under ordinal comparison. Each
-        // malformed or unknown merge adds its own message.
-        HashSet<string> tokenSet = metadata.Tokens.Select(token => token.Text).ToHashSet(StringComparer.Ordinal);
-        foreach (string merge in metadata.Merges)
-        {
-            if (!BpeMergeRule.TryParse(merge, out BpeMergeRule? rule)) diagnostics.Add($"Malformed BPE merge rule '{merge}'. Expected two non-empty symbols separated by one space.");
-            else if (!tokenSet.Contains(rule!.Left) || !tokenSet.Contains(rule.Right)) diagnostics.Add($"BPE merge rule '{merge}' references a symbol that is absent from tokenizer.ggml.tokens.");
-        }
+        ValidateMerges(metadata, diagnostics);
         // A character map is accepted only when the model name contains ugm or unigram, ignoring
         // case.
         if (metadata.PrecompiledCharsMap.Count > 0 && !metadata.TokenizerModel.Contains("ugm", StringComparison.OrdinalIgnoreCase) && !metadata.TokenizerModel.Contains("unigram", StringComparison.OrdinalIgnoreCase))
             diagnostics.Add("tokenizer.ggml.precompiled_charsmap is present, but this build has no UGM normalization engine. The model cannot enter strict parity mode.");
         return new GgufTokenizerMetadataValidationResult { Diagnostics = diagnostics };
+    }
+
+    // Both merge symbols must match a token text exactly under ordinal comparison. Listed failures
+    // keep the order of the merge array, and the totals follow them.
+    private static void ValidateMerges(GgufTokenizerMetadata metadata, List<string> diagnostics)
+    {
+        HashSet<string> tokenSet = metadata.Tokens.Select(token => token.Text).ToHashSet(StringComparer.Ordinal);
+        int malformedCount = 0;
+        int unknownSymbolCount = 0;
+        foreach (string merge in metadata.Merges)
+        {
+            if (!BpeMergeRule.TryParse(merge, out BpeMergeRule? rule))
+            {
+                if (malformedCount++ < MaxListedMergeFailures) diagnostics.Add($"Malformed BPE merge rule '{merge}'. Expected two non-empty symbols separated by one space.");
+            }
+            else if (!tokenSet.Contains(rule!.Left) || !tokenSet.Contains(rule.Right))
+            {
+                if (unknownSymbolCount++ < MaxListedMergeFailures) diagnostics.Add($"BPE merge rule '{merge}' references a symbol that is absent from tokenizer.ggml.tokens.");
+            }
+        }
+        AddMergeFailureTotal(diagnostics, malformedCount, metadata.Merges.Count, "are malformed");
+        AddMergeFailureTotal(diagnostics, unknownSymbolCount, metadata.Merges.Count, "reference a symbol that is absent from tokenizer.ggml.tokens");
+    }
+
+    // Adds nothing when every failure of this kind has already been listed.
+    private static void AddMergeFailureTotal(List<string> diagnostics, int failureCount, int mergeCount, string problem)
+    {
+        if (failureCount <= MaxListedMergeFailures) return;
+        diagnostics.Add($"{failureCount} of {mergeCount} BPE merge rules {problem}; only the first {MaxListedMergeFailures} are listed.");
     }
 }
 
